Callers can only get the single newest capture report for an image. Once an image has been read, rescued and renamed several times, the older reports still sit next to it, but nothing can list them. Diagnostic tools and tests need the whole history of reports that match the image's current contents, newest first, using the same matching rules as today's single lookup.

Today `FindForImage` resolves the image path and returns null if the file is missing. It hashes the contents with SHA-256 and enumerates `"<image>.capture-*.json"` in descending name order. It returns the first report whose `ImageSha256` matches, whose `SchemaVersion` is 1 and, when `readOnly` is set, whose `Operation` is "read". Every later match is discarded. Because the stem carries a millisecond UTC timestamp, descending order is newest-first, so "first" means "latest". The older matches are real data, since `Save` never overwrites and `FollowRename` keeps old reports in place, but there is no way to reach them.

I want a public enumeration of every matching report, newest first, with the same filter. `FindForImage` then becomes its first element. This keeps one copy of the matching rule rather than two that could drift. `FindForImage` keeps its name, its optional `readOnly = true` default and its null result, so the existing calls in the rescue reader and the tests behave exactly as before. I considered adding a "return all" flag to `FindForImage` itself, but that would change its return type, so a separate method is cleaner.

Writing the enumeration as an iterator runs into a C# rule: `yield return` cannot appear inside a try block that has a catch clause. I therefore move the read-and-deserialize step into a small private helper. It returns null for `IOException`, `JsonException` and `UnauthorizedAccessException`, the same exceptions that are skipped now. A null from the helper fails the `r?.ImageSha256 == h` test, so malformed or unreadable files are still skipped silently. `SavedReportPath` is set on each yielded report, as it is for the single result today. The image is hashed inside a scoped `using` before the scan, so the handle is not held across the directory walk. Because the new method is lazy, hashing and the existence check only happen when enumeration begins. `FirstOrDefault` starts enumerating at once, so `FindForImage` fails or succeeds exactly when it does now.

Take an example. Next to `disk.img` sit `disk.img.capture-20240101-090000000-aaaaaa.json` with operation "read" and `disk.img.capture-20240102-090000000-bbbbbb.json` with operation "write", and both match the current hash. Today `FindForImage(img)` returns the January 1 report, and `FindForImage(img, false)` returns the January 2 one. With the new method, `FindForImage` gives those same answers. Enumerating with `readOnly: false` yields both reports, January 2 first. With the default `readOnly` it yields only the January 1 report. A missing image yields an empty sequence rather than null.

A test should save two reports for one image, enumerate them with `readOnly: false` and check the order and each `SavedReportPath`. It should check that a corrupt `.capture-*.json` file is skipped. It should also check that `FindForImage` still equals the first element. The header comment says `FindForImage` and `FollowRename` scan the directory, so I update it to mention the new listing.

@@ -1,8 +1,8 @@
 /*
  * Saves capture reports as a JSON and text pair named after their image, and finds them again by
  * the image's SHA-256 hash. Save builds a unique stem and writes each file through a temporary
- * file. FindForImage and FollowRename both scan the image's directory for "<image>.capture-*.json"
- * files and match on hash and schema version 1.
+ * file. FindAllForImage (and FindForImage, its newest match) and FollowRename scan the image's
+ * directory for "<image>.capture-*.json" files and match on hash and schema version 1.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -34,25 +34,29 @@
         finally{if(File.Exists(temp))File.Delete(temp);}
     }
     public static CaptureReport? FindForImage(string image, bool readOnly = true)
+        => FindAllForImage(image, readOnly).FirstOrDefault();
+    public static IEnumerable<CaptureReport> FindAllForImage(string image, bool readOnly = true)
     {
         var full = Path.GetFullPath(image);
-        if (!File.Exists(full)) return null;
-        using var s = File.OpenRead(full);
-        var h = Convert.ToHexString(SHA256.HashData(s));
-        // Descending name order puts the newest timestamp first, so the latest matching report
-        // wins; unreadable or malformed files are skipped.
+        if (!File.Exists(full)) yield break;
+        string h;
+        using (var s = File.OpenRead(full)) h = Convert.ToHexString(SHA256.HashData(s));
+        // Descending name order puts the newest timestamp first, so reports come out latest
+        // first; unreadable or malformed files are skipped.
         foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(full)!, Path.GetFileName(full) + ".capture-*.json").OrderDescending())
-            try
+        {
+            var r = TryRead(file);
+            if (r?.ImageSha256 == h && (!readOnly || r.Operation == "read") && r.SchemaVersion == 1)
             {
-                var r = JsonSerializer.Deserialize<CaptureReport>(File.ReadAllText(file));
-                if (r?.ImageSha256 == h && (!readOnly || r.Operation == "read") && r.SchemaVersion == 1)
-                {
-                    r.SavedReportPath = file;
-                    return r;
-                }
+                r.SavedReportPath = file;
+                yield return r;
             }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
-        return null;
+        }
+    }
+    static CaptureReport? TryRead(string file)
+    {
+        try { return JsonSerializer.Deserialize<CaptureReport>(File.ReadAllText(file)); }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return null; }
     }
     public static void FollowRename(string oldImage, string newImage)
     {
